The filter for net deductions in the payment dialog accepts only a single deduction name, so nobody can list, say, Abschlag and Vorschuss together or leave both out. Allow several names separated by semicolons, ignoring spaces around each, and explain this in the filter help.

The filter compares the deduction's name with the complete text of the box. With a leading exclamation mark it skips the deduction when the name equals the text without that mark; otherwise it skips everything that differs from the text. Typing "Abschlag; Vorschuss" therefore matches neither deduction and hides both, while "!Abschlag; Vorschuss" excludes neither. A user who wants two kinds of deduction in one payment file has to drop the filter and sort out the rest by hand.

I keep the one box and its exclamation mark, and split the text at semicolons. A comma is also possible, but a semicolon is less likely to be part of a wage-type name; the deduction names I know of, such as "PKW-Nutzung" and "VwL. Zahlung", contain none. The mark stays a switch for the whole text instead of belonging to each name, because mixing kept and skipped names has no clear meaning. Both branches then become one question: is the deduction named, and does that agree with the mark? If it is named under a leading mark, or not named without one, it is skipped.

For a deduction called Vorschuss, the text "Abschlag; Vorschuss" skips it today and keeps it afterwards; "!Abschlag; Vorschuss" keeps it today and skips it afterwards. The single texts "Abschlag" and "!Abschlag" give this deduction the same result as before. I trim both sides of the comparison so that the space after a semicolon does no harm, which also means a stray space around a single name no longer prevents a match. Empty parts are ignored, so a trailing semicolon cannot match a deduction with a blank name.

The limit of more than four characters still applies to the whole text, so "Fond" alone does not filter, whereas "Fond; Vorschuss" does. The help message has to show the new form with and without the mark, since it is where the syntax is explained. A test should pin down both two-name texts against a named and an unnamed deduction, the two single-name texts, and a trailing semicolon.

@@ -544,14 +544,16 @@
 
 								// The filter applies only to text longer than 4 characters:
 								// "!Abschlag" skips deductions named Abschlag, plain "Abschlag"
-								// keeps only those.
-								if (Filter.Text.Length>4 && Filter.Text.StartsWith("!"))
+								// keeps only those. Semicolons separate several names, and a
+								// leading "!" then skips every one of them.
+								if (Filter.Text.Length>4)
 								{
-									if (bez==Filter.Text.Replace("!","")) continue;
-								}
-								else if (Filter.Text.Length>4 && !Filter.Text.StartsWith("!"))
-								{
-									if (bez!=Filter.Text) continue;
+									bool genannt=false;
+									foreach(string name in Filter.Text.Replace("!","").Split(';'))
+									{
+										if (name.Trim().Length>0 && bez.Trim()==name.Trim()) genannt=true;
+									}
+									if (genannt==Filter.Text.StartsWith("!")) continue;
 								}
 								
 								
@@ -997,7 +999,9 @@
 		private void FilterLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			MessageBox.Show("Zahlungsfilter durch Eintrag der Bezeichnung\n"
-				+"des Nettoabzugs, Beispiel:\n\n  Filtertext: Abschlag - Nur Abschlagszahlungen\n"
+				+"des Nettoabzugs, mehrere durch Semikolon getrennt, Beispiel:\n\n  Filtertext: Abschlag - Nur Abschlagszahlungen\n"
+				+"  Filtertext: Abschlag; Vorschuss - Nur Abschlags- und Vorschusszahlungen\n"
+				+"  Filtertext: !Abschlag; Vorschuss - Alle außer Abschlags- und Vorschusszahlungen\n"
 				+"  Filtertext: !Abschlag - Alle außer Abschlagszahlungen\n"	
 				,"Filter für Nettoabzüge",MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
